Row format data uses null for a setting that is not set, but the type only supports comparing two instances as a whole and copying one whole. Code that has a base row format and a more specific one must go through all six settings by hand to combine them, or to find which ones really change the base. We want the type itself to combine two layers, to give only the settings that differ from a base, and to tell whether anything is set at all. An explicit false or 0 must count as set. Comparing and copying keep their present results.

The header comment says what this type is for: optional row-level settings in nullable fields, with null marking a setting that is not set. That distinction matters most when two sets of settings meet, for example a base row format and the direct settings of one row. Yet the operations the header names are only Equals, GetHashCode and Clone, and all of them treat an instance as one whole value. Nothing here uses the difference between "not set" and "set to false" to put one instance over another.

The need is probably real in this program. The DocX writer tests direct row data field by field against null before it writes a property, and the RTF reader collects row data and hands a clone of it over as direct data. Whoever wants to layer such data has to spell out AllowBreakAcrossPages, Height, Hidden, RepeatOnEachPage, GridAfter and GridBefore again, and a list kept outside the type is easily missed when a seventh setting arrives. So the rule belongs next to the fields.

I want three operations. ApplySetFieldsOf takes an upper layer and overwrites only what that layer sets. GetFieldsDifferingFrom takes a lower layer and returns a new instance with only the fields whose value is not already supplied by it. HasSetFields says whether an instance holds any setting, which is the natural question to ask of the second result: if nothing is left, there is nothing to write or store for that row.

Take a lower layer with Hidden true and GridBefore 2, and an upper layer with Hidden false and RepeatOnEachPage true, everything else unset. Today Equals says false for the pair and Clone gives back either one unchanged, and that is all one can learn. With the new operations, applying the upper layer to the lower gives Hidden false, GridBefore 2 and RepeatOnEachPage true. Asking the upper layer for its differences from the lower gives Hidden false and RepeatOnEachPage true, with GridBefore still null. If both layers hold only Hidden true, the difference has all six fields null and HasSetFields is false.

The null-coalescing operator fits the overlay exactly, because it falls back only on null. A false or a 0 in the upper layer therefore wins over a true or a 2 below, which a test on the value itself would get wrong. For the difference I use the same lifted == that Equals already relies on, including for Height, so "differs" means the same thing in both places and TableRowHeight needs nothing it does not already offer.

One case cannot be expressed. If the lower layer sets GridBefore to 2 and the upper leaves it null, the two values differ, but the result still carries null, because null is the only thing the upper layer has to give. Laying that result over the lower layer then yields 2, not null. That is right for layers, where unset means the lower value shows through, but it means the difference is not a general patch from one instance to another. The summary has to say so, or someone will use it to reset a setting.

Clone can rest on the overlay. Applying an instance to a fresh, empty one copies each set field and leaves the others null, which is just what the present initializer does with its six assignments. For Hidden false and GridAfter 1, both forms give those two values and four nulls. I prefer that to keeping a second copying list beside the new one. The statement that the copy shares no state holds as before, since the fields are still nullable value types assigned by value.

I considered an overlay that returns a merged instance and leaves both inputs alone. Changing the receiver is simpler here: the fields are public and mutable anyway, Clone needs exactly that form, and a caller who wants to keep the lower layer can clone it first. The difference does return a new instance, since wiping fields from the object being asked would be a surprise. Neither method accepts null; a caller without a second layer simply has nothing to apply.

Tests should pin down that a set false and a set 0 override a true and a 2, that an unset upper field leaves the lower one alone, and that the argument is never modified. They should also check that the difference from an equal instance has no set fields, that a lower-only setting stays null in the difference, and that applying a difference to its lower layer equals applying the full upper layer to it. For Clone, an instance with some fields set and some unset should equal its copy, and changing the copy should not touch the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional row-level settings of a table row format as nullable fields, where null marks
  * a setting that is not set, and gives them value semantics: Equals and GetHashCode look at all
- * six fields, and Clone copies them all.
+ * six fields, and Clone copies them all. Since null means "not set", instances can also be used as
+ * layers: ApplySetFieldsOf lays one over another, and GetFieldsDifferingFrom keeps only what
+ * changes the layer below.
  */
 namespace PrivovanSoft.Document.Tables
 {
@@ -19,6 +21,19 @@
         #endregion
 
         public TableRowFormatData() { }
+
+        /// <summary>
+        /// Whether at least one field is set. A field that holds false or 0 counts as set.
+        /// </summary>
+        public bool HasSetFields
+        {
+            get
+            {
+                return
+                    AllowBreakAcrossPages != null || Height != null || Hidden != null ||
+                    RepeatOnEachPage != null || GridAfter != null || GridBefore != null;
+            }
+        }
 
         /// <summary>
         /// Each field adds its HasValue hash and its own hash, so two instances that are equal
@@ -54,21 +69,47 @@
         }
 
         /// <summary>
+        /// Lays the given data over this instance: each field set in upper replaces the one here,
+        /// and each field unset in upper leaves the one here as it is.
+        /// </summary>
+        public void ApplySetFieldsOf(TableRowFormatData upper)
+        {
+            AllowBreakAcrossPages = upper.AllowBreakAcrossPages ?? AllowBreakAcrossPages;
+            Height = upper.Height ?? Height;
+            Hidden = upper.Hidden ?? Hidden;
+            RepeatOnEachPage = upper.RepeatOnEachPage ?? RepeatOnEachPage;
+            GridAfter = upper.GridAfter ?? GridAfter;
+            GridBefore = upper.GridBefore ?? GridBefore;
+        }
+
+        /// <summary>
+        /// Returns new data with only those set fields of this instance that lower does not already
+        /// hold with the same value. A field set only in lower stays unset in the result, so the
+        /// result cannot be used to reset a setting of lower.
+        /// </summary>
+        public TableRowFormatData GetFieldsDifferingFrom(TableRowFormatData lower)
+        {
+            return new TableRowFormatData()
+            {
+                AllowBreakAcrossPages = AllowBreakAcrossPages == lower.AllowBreakAcrossPages ? null : AllowBreakAcrossPages,
+                Height = Height == lower.Height ? null : Height,
+                Hidden = Hidden == lower.Hidden ? null : Hidden,
+                RepeatOnEachPage = RepeatOnEachPage == lower.RepeatOnEachPage ? null : RepeatOnEachPage,
+                GridAfter = GridAfter == lower.GridAfter ? null : GridAfter,
+                GridBefore = GridBefore == lower.GridBefore ? null : GridBefore
+            };
+        }
+
+        /// <summary>
         /// All fields are nullable value types, including the TableRowHeight struct, so the copy
         /// shares no state with this instance.
         /// </summary>
         public TableRowFormatData Clone()
         {
             TableRowFormatData data;
-            data = new TableRowFormatData()
-            {
-                AllowBreakAcrossPages = AllowBreakAcrossPages,
-                Height = Height,
-                Hidden = Hidden,
-                RepeatOnEachPage = RepeatOnEachPage,
-                GridAfter = GridAfter,
-                GridBefore = GridBefore
-            };
+            data = new TableRowFormatData();
+            // The new instance has no field set, so whatever is unset here stays unset there.
+            data.ApplySetFieldsOf(this);
             return data;
         }
     }
